A sushi plate's state is set in several places that don't agree. Picking a plate up hides a close-up plate but leaves its collider live, so an invisible plate can still be clicked. Forcing the blue plate shows it without updating its id, so describing it reads the previous sprite, and its close-up collider stays as it was. The random pick can spin forever when the only sprite loaded matches the last name, and it throws on an empty set. Every path that changes a plate should leave sprite, type, id, visibility and clickability in step, and a pick should always finish.

The plate has five pieces of state that belong together: the `isVisible` flag, the `SpriteRenderer` being enabled, the `PolygonCollider2D` being enabled in close-up, the sprite together with its `PlateType`, and `plateID`. `GetRandomPlate` sets them by hand, all of them in its visible branch. `PickUp` and `ForceToBluePlate` each set only some of them, so the plate can end up in states that make no sense.

`PickUp` sets `isVisible` to false and turns off the renderer, and that is all. In close-up, `GetRandomPlate` switches the collider on together with the renderer, so after a pick-up the plate cannot be seen but its collider still takes clicks. `ForceToBluePlate` turns the renderer on and sets the type to "thin", but it never touches the collider, so a close-up plate that was hidden stays unclickable even though `forcePickup` is set. It also never updates `plateID`. `DescribePlate` writes `plateID` into local variable 0, so after forcing a plate that last showed "sushi1", the description still reads "sushi1" while the screen shows the blue plate.

The random pick has its own fault. The `while` loop rerolls until the sprite's name differs from `ScrollingSushi.LastPlateName`. If every loaded sprite has that name, the loop never ends and the frame hangs. The plainest case is a set with only "sushi3" in it when the last pick was also "sushi3". An empty set fails at once, because `plateSprites[Random.Range(0,0)]` indexes an empty array. The loop also calls `GameObject.Find("Scrolling Sushi")` on every test of the condition after the first.

I want one place that shows or hides a plate and one place that puts a sprite on it, and all three public paths should go through them. `SetShown(bool)` sets `isVisible` and the renderer, and it sets the collider too when `isCloseup` is true. `ApplySprite(Sprite, string)` sets the sprite and `PlateType` and sets `plateID` to the sprite's name, so the id cannot fall behind the sprite. A small `TypeOfSprite` helper keeps the thin/fat rule from the loop: the plate is thin when the name equals `ThinGuyPlateName`, or `ThinGuyPlateNameCloseup` in close-up, and fat otherwise.

For the pick I could keep the rejection loop and put a retry cap on it. A cap leaves open what happens when it runs out, and the loop would still search blindly. I prefer to build the list of sprites whose name differs from the last name and draw from it once. When that list is empty, the whole set is used. So with more than one distinct name the pick still never repeats the last name, and with only one name it repeats, which is the only possible outcome anyway. The old loop drew uniformly over the non-matching sprites, and the new draw does the same, so the odds of each sprite are unchanged. Only the number of `Random` calls differs. I look up the scrolling sushi object once per call, keep it in a local, and write `LastPlateName` back to it as before.

The empty set needs its own answer. The plate cannot show anything, so I add `plateSprites.Length > 0` to the visibility condition. The condition keeps its order: the `Random.Range(0f, 1f)` roll still comes first and `!forceInvisible` second. The length check goes last, so the roll still happens whenever it used to. With no sprites the plate hides instead of throwing.

The tail of `GetRandomPlate` reads the renderer's sprite name into `plateID`, so a hidden plate keeps the name of the last sprite shown, and the existing comment says so. I keep that behaviour, with a null check around it. A plate whose renderer has no sprite yet, and which is hidden on its first pick, used to throw there. Now it keeps its current `plateID`. When the plate is shown, `ApplySprite` has already set the id, and the tail sets it again to the same value.

`ForceToBluePlate` keeps taking `plateSprites[3]` and still forces the type to "thin" whatever that sprite is named. I don't switch to a lookup by name. The existing comment ties the method to the fourth sprite, and I cannot be sure which name sits there in each set. `forcePickup` is still set to true. One difference is the order: the sprite is applied before the plate is shown. If the set holds fewer than four sprites, the index still throws as before, but it now throws before `isVisible` and `PlateType` change instead of after. That seems the better way to fail. I leave `LastPlateName` alone in this method, since forcing was never part of the no-repeat rule and changing that goes beyond this task.

What callers notice: after a pick-up, a close-up plate's collider is off. After a forced blue plate, a close-up plate's collider is on and `plateID` names the blue sprite, so `DescribePlate` reads the right id. A random pick can no longer hang and no longer throws on an empty set. `PlateType` still holds only "fat" or "thin". A hidden plate still keeps its old type, because `ApplySprite` runs only in the visible branch. The scrolling code that compares `PlateType` to "fat" behaves exactly as it does today.

Two examples. In normal mode, with sprites "sushi1" and "sushi3" and last name "sushi1", the old loop rerolls until it lands on "sushi3", which takes one draw or more at 50% each. The new pick builds the candidate list { "sushi3" } and draws once. Both end with `PlateType` "thin", `plateID` "sushi3" and `LastPlateName` "sushi3". With the set { "sushi3" } and last name "sushi3", the old code loops forever. The new code finds no candidates, falls back to the whole set, shows "sushi3" as thin and sets `LastPlateName` to "sushi3" again.

`List<Sprite>` needs `System.Collections.Generic`, so I add that import. It brings in no second `Random`, so `Random.Range` still means the Unity one. The file header says two consecutive picks never reuse the same sprite. I rewrite that sentence to name the fallback, and I say that a pick-up also makes a close-up plate unclickable. The comment about preventing two thin plates moves next to the candidate pick, which is now what enforces it.

The tests add `SushiPlate` components directly. Awake still loads from `Resources` as before, and `LoadAll` returns an empty array rather than null when nothing is there. So under the new code, a test world without plate resources gets hidden plates from `GetRandomPlate` instead of an exception.

Tests should pin down the following. A one-sprite set whose name equals `LastPlateName` makes `GetRandomPlate` return and show that sprite. An empty set leaves the plate hidden. In close-up, `PickUp` disables the `PolygonCollider2D`. In close-up, `ForceToBluePlate` enables it and sets `plateID` to the name of `plateSprites[3]`. Over many picks from a set with several names, no pick repeats the name written by the previous one.

@@ -2,10 +2,12 @@
  * Represents one conveyor plate. Awake loads its sprite set from Resources, normal or close-up,
  * and GetRandomPlate either hides the plate or shows a random sprite. The plate is classed as thin
  * when the sprite name matches the thin guy's sprite and as fat otherwise. The chosen name is
- * stored on the Scrolling Sushi object, so two consecutive picks never reuse the same sprite.
- * Other methods hide the plate on pick-up, write its id or type into AC variables, or force it to
- * a thin blue plate.
+ * stored on the Scrolling Sushi object, so two consecutive picks never reuse the same sprite unless
+ * every loaded sprite carries that name. Other methods hide the plate on pick-up (which also makes a
+ * close-up plate unclickable), write its id or type into AC variables, or force it to a thin blue
+ * plate.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -40,6 +42,56 @@
         }
     }
 
+    // Shows or hides the plate. In close-up the collider follows the renderer, so a hidden plate
+    // can never be clicked and a shown one always can.
+    private void SetShown(bool shown)
+    {
+        isVisible = shown;
+        transform.GetComponent<SpriteRenderer>().enabled = shown;
+        if(isCloseup)
+        {
+            transform.GetComponent<PolygonCollider2D>().enabled = shown;
+        }
+    }
+
+    // Puts the sprite on the plate and keeps PlateType and plateID in step with it.
+    private void ApplySprite(Sprite sprite, string type)
+    {
+        this.PlateType = type;
+        transform.GetComponent<SpriteRenderer>().sprite = sprite;
+        plateID = sprite.name;
+    }
+
+    // A plate is thin only for the thin guy's sprite name, and fat otherwise.
+    private string TypeOfSprite(Sprite sprite)
+    {
+        string thinName = isCloseup ? ThinGuyPlateNameCloseup : ThinGuyPlateName;
+        if(sprite.name == thinName)
+        {
+            return "thin";
+        }
+        return "fat";
+    }
+
+    // Picks a sprite whose name differs from lastName. When every sprite carries that name the
+    // whole set is used, so the pick always ends.
+    private Sprite PickSprite(string lastName)
+    {
+        List<Sprite> candidates = new List<Sprite>();
+        foreach(Sprite sprite in plateSprites)
+        {
+            if(sprite.name != lastName)
+            {
+                candidates.Add(sprite);
+            }
+        }
+        if(candidates.Count == 0)
+        {
+            candidates.AddRange(plateSprites);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void GetRandomPlate()
     {
         float visibleChance = this.isVisibleChance;
@@ -48,60 +100,33 @@
             visibleChance = isVisibleChanceInCloseup;
         }
         // A plate shows with a 70% chance, or 85% in close-up, and never when forceInvisible is
-        // set.
-        if(Random.Range(0f, 1f)<=visibleChance && !forceInvisible)
+        // set or when no sprites were loaded.
+        if(Random.Range(0f, 1f)<=visibleChance && !forceInvisible && plateSprites.Length > 0)
         {
-            isVisible = true;
-            transform.GetComponent<SpriteRenderer>().enabled = true;
-            if(isCloseup)
-            {
-                transform.GetComponent<PolygonCollider2D>().enabled = true;
-            }
-            // The loop rerolls until the sprite name differs from ScrollingSushi.LastPlateName.
-            // The type resets to fat on every try and becomes thin only for the thin guy's sprite
-            // name.
-            Sprite randomPlateSprite = null;
-            // This prevents two or more thin plates spawning at the same moment
-            while(randomPlateSprite==null || (randomPlateSprite.name == GameObject.Find("Scrolling Sushi").GetComponent<ScrollingSushi>().LastPlateName))
-            {
-                this.PlateType = "fat";
-                randomPlateSprite = plateSprites[Random.Range(0,plateSprites.Length)];
-                transform.GetComponent<SpriteRenderer>().sprite = randomPlateSprite;
-                if(!isCloseup)
-                {
-                    if(randomPlateSprite.name == ThinGuyPlateName)
-                    {
-                        this.PlateType = "thin";
-                    }
-                }
-                else
-                {
-                    if(randomPlateSprite.name==ThinGuyPlateNameCloseup)
-                    {
-                        this.PlateType = "thin";
-                    }
-                }
-            }
-            GameObject.Find("Scrolling Sushi").GetComponent<ScrollingSushi>().LastPlateName = randomPlateSprite.name;
+            SetShown(true);
+            // The pick skips the sprite named in ScrollingSushi.LastPlateName, which prevents two
+            // or more thin plates spawning at the same moment.
+            ScrollingSushi scrollingSushi = GameObject.Find("Scrolling Sushi").GetComponent<ScrollingSushi>();
+            Sprite randomPlateSprite = PickSprite(scrollingSushi.LastPlateName);
+            ApplySprite(randomPlateSprite, TypeOfSprite(randomPlateSprite));
+            scrollingSushi.LastPlateName = randomPlateSprite.name;
         }
         else
         {
-            isVisible = false;
-            transform.GetComponent<SpriteRenderer>().enabled = false;
-            if(isCloseup)
-            {
-                transform.GetComponent<PolygonCollider2D>().enabled = false;
-            }
+            SetShown(false);
         }
         // A hidden plate keeps its previous sprite, so plateID then holds the name of the last
-        // sprite shown.
-        plateID = transform.GetComponent<SpriteRenderer>().sprite.name;
+        // sprite shown. A plate that never had a sprite keeps its plateID.
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if(spriteRenderer.sprite != null)
+        {
+            plateID = spriteRenderer.sprite.name;
+        }
     }
 
     public void PickUp()
     {
-        isVisible = false;
-        transform.GetComponent<SpriteRenderer>().enabled = false;
+        SetShown(false);
     }
 
     public void DescribePlate()
@@ -117,12 +142,11 @@
     }
     public void ForceToBluePlate()
     {
-        this.isVisible = true;
-        this.PlateType = "thin";
         this.forcePickup = true;
         // Uses the fourth sprite of the loaded set, so the set must hold at least four sprites.
-        transform.GetComponent<SpriteRenderer>().sprite = plateSprites[3];
-        transform.GetComponent<SpriteRenderer>().enabled = true;
+        // plateID follows the blue sprite, and a close-up plate becomes clickable.
+        ApplySprite(plateSprites[3], "thin");
+        SetShown(true);
         
     }
 }
